The sand-moving reward preview always reports two items, even when a configuration row sets only one, or when the row is missing altogether. The sand-moving window relies on that count to decide which reward slots to show, so it displays a slot for an item that does not exist. The preview should contain only items that have both an ID and an amount, in their configured order, and the count should match. Asking for the icon or amount of a slot past the last item should give an empty name or 0 instead of an error. Rows with two complete items must behave as before.

OneList adds two entries without looking at what they hold: one from ItemIdOne and NumOne, one from ItemIdTwo and NumTwo. Its own comment says this happens even when an ID or amount is 0. OneCount returns the length of that list, so it is 2 for every row, and also 2 when there is no row at all. A count that can never vary tells a caller nothing.

That matters because the count is used as a real answer. MoveSandWnd activates a reward slot with a test of i against OneCount, and guards one of its amount labels in the same way. Those tests are clearly meant to hide slots that have no reward behind them, but with a constant 2 they pass for both slots. A row that offers a single item therefore gets a second slot built around item ID 0.

The cause sits in the list, not in the count. OneCount, OneIcon and OneDes all read from OneList, so if the list holds only real rewards the count becomes right by itself. Correcting only OneCount, by counting nonzero IDs there, would leave OneList returning a phantom entry to anyone who walks it. It would also let the count and the indexes disagree whenever the first item is the blank one. I prefer to filter where the entries are created.

For the filter I require both an ID above 0 and an amount above 0. An ID without an amount grants nothing, and an amount without an ID names nothing, so neither half is a reward worth previewing. A small protected helper applies the same rule to both items, which keeps the condition in one place instead of repeating it for each pair. Item one is still offered before item two, so the order is unchanged for a row that fills in both.

Shortening the list has a consequence I cannot ignore. Today OneIcon and OneDes index straight into OneList, which is safe for 0 and 1 because both entries always exist. The window sets some sprite names and amount texts with OneIcon(i) and OneDes(i), and I should not assume that every such call is preceded by a check against OneCount. With a one-item list, index 1 would throw from the list indexer and could break the window for exactly the rows I am trying to repair.

So both methods need an answer for an index past the end: an empty string for the icon and 0 for the amount. Those match the defaults the class already promises for missing configuration. I take the list into a local first, so the bounds check and the read use the same instance and the list is built once per call. A negative index is still a plain caller mistake and keeps throwing. Index 2 or higher, which throws today, now gets the empty answer too; that is a visible difference, but a harmless one.

Take a row with ItemIdOne 101, NumOne 5, ItemIdTwo 0 and NumTwo 0. At present OneCount is 2, OneDes(0) is 5, OneDes(1) is 0, and OneIcon(1) builds an EquipmentInfo for ID 0 and asks it for an icon name. With the filter, OneCount is 1, OneDes(0) is still 5, OneDes(1) is still 0, and OneIcon(1) is the empty string with no EquipmentInfo made for ID 0. The slot test for i equal to 1 then fails, which is the wanted result.

The reverse case deserves a thought: item one blank, item two set to ID 102 with amount 3. Today OneDes(0) is 0 and OneDes(1) is 3. Afterwards the only entry moves to index 0, so OneDes(0) is 3, OneDes(1) is 0 and OneCount is 1. Keeping the reward at index 1 would make i below OneCount hide the real item and show the blank one, so closing the gap is the only reading that fits how the count is used. Icon and amount move together because both read the same list.

On the window side, an empty sprite name probably just draws nothing. One thing still has to be checked there: the label guarded by OneCount is now skipped for a missing second item, so if the window is reused for another row, an older text could remain unless its slot is hidden along with it.

Tests should pin down four rows: both items complete, only the first, only the second, and no row at all, where the count should be 0 and index 0 should give an empty icon and 0. A row with an ID but a zero amount is worth adding, since the rule covers both halves. For the complete row, the count of 2, the order and both amounts must come out as they do now. The comments that promise exactly two entries and a throwing index also have to be rewritten, since they would otherwise describe the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Wraps one MoveSandRef configuration row and exposes its fields as read-only properties, each
  * returning 0 or an empty string when the row is missing. It also keeps two counters that are set
- * from outside through UpdataMoveSandNum. OneList turns the two configured item IDs and amounts
- * into preview EquipmentInfo entries, and OneCount, OneIcon and OneDes each read from a freshly
- * built copy of that list on every call.
+ * from outside through UpdataMoveSandNum. OneList turns the configured item IDs and amounts into
+ * preview EquipmentInfo entries, leaving out an item whose ID or amount is not set, and OneCount,
+ * OneIcon and OneDes each read from a freshly built copy of that list on every call. An index past
+ * the end of that list gives an empty icon name and an amount of 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -223,16 +224,17 @@
 
 
     /// <summary>
-    /// Builds a new list on each access with exactly two entries, item one then item two, even when
-    /// an ID or amount is 0 because the row is missing.
+    /// Builds a new list on each access, item one then item two, holding only the items that have
+    /// both an ID and an amount. With one item left out the other is at index 0, and a missing row
+    /// gives an empty list.
     /// </summary>
     public List<EquipmentInfo> OneList
     {
         get
         {
             List<EquipmentInfo> list = new List<EquipmentInfo>();
-            list.Add( new EquipmentInfo( ItemIdOne, NumOne, EquipmentBelongTo.PREVIEW ) );
-            list.Add( new EquipmentInfo( ItemIdTwo, NumTwo, EquipmentBelongTo.PREVIEW ) );
+            AddConfiguredItem( list, ItemIdOne, NumOne );
+            AddConfiguredItem( list, ItemIdTwo, NumTwo );
 
             return list;
         }
@@ -241,7 +243,8 @@
     //第一次任务
     public int OneCount
     {
-        // Always 2, since OneList always adds two entries; each read also allocates that list.
+        // From 0 to 2, depending on how many items the row really configures; each read also
+        // allocates the list.
         get
         {
             return OneList.Count;
@@ -250,22 +253,49 @@
     }
 
     /// <summary>
-    /// Valid indexes are 0 and 1; any other index makes the list indexer throw. A separate
-    /// EquipmentInfo with count 1 is built from the entry's ID just to read its icon name.
+    /// Returns an empty string for an index past the last configured item; a negative index makes
+    /// the list indexer throw. A separate EquipmentInfo with count 1 is built from the entry's ID
+    /// just to read its icon name.
     /// </summary>
     public string OneIcon( int _index )
     {
-        EquipmentInfo info = new EquipmentInfo( OneList[_index].EID, 1, EquipmentBelongTo.PREVIEW );
+        List<EquipmentInfo> list = OneList;
+        if( _index >= list.Count )
+        {
+            return string.Empty;
+        }
+
+        EquipmentInfo info = new EquipmentInfo( list[_index].EID, 1, EquipmentBelongTo.PREVIEW );
         return info.IconName;
     }
 
     /// <summary>
-    /// Reads StackCurCount of the entry at that index, which OneList built from NumOne (index 0) or
-    /// NumTwo (index 1).
+    /// Reads StackCurCount of the OneList entry at that index, which was built from the configured
+    /// amount of that item. Returns 0 for an index past the last configured item.
     /// </summary>
     public int OneDes( int _index )
     {
-        return OneList[_index].StackCurCount;
+        List<EquipmentInfo> list = OneList;
+        if( _index >= list.Count )
+        {
+            return 0;
+        }
+
+        return list[_index].StackCurCount;
+    }
+
+    /// <summary>
+    /// Adds a preview entry only when both the ID and the amount are set, so that an unused item
+    /// column in the row does not show up as a reward.
+    /// </summary>
+    protected static void AddConfiguredItem( List<EquipmentInfo> _list, int _itemId, int _num )
+    {
+        if( _itemId <= 0 || _num <= 0 )
+        {
+            return;
+        }
+
+        _list.Add( new EquipmentInfo( _itemId, _num, EquipmentBelongTo.PREVIEW ) );
     }
 
 
